When a player taps claim, double-video, skip-video or pay on a reward row and the action is refused, the row only writes to the log. On screen nothing happens, so the tap looks broken. Let a row optionally show the player a short message saying why the tap did nothing, with wording that can be changed per prefab. The message should survive ordinary redraws, and disappear on the next tap, when the row gets other data, or when the reward switches between locked and claimable. Rows without a place for the message must behave as they do today.

The four click handlers on this row each start with a chain of checks, and every check that fails ends in a call to _LOG and nothing else. FreeClaimClick has two such exits, VideoClaimX2Click and VideoSkipTimeClick have three each, and HardCurrencyClaim has two. From the player's side all ten look the same: the button is pressed and the row does not react. The code already knows the reason at that moment, so what is missing is a way to put it on screen.

These refusals are not only theoretical. WatchVideo returns a bool and the handlers explicitly deal with false, so a video that cannot be shown is an expected outcome. The same goes for PayWithHardCurrency returning false. There is also a timing window: the buttons reflect the last redraw, while CanBeClaim is read at the time of the click, so an unlocker that becomes claimable between two redraws can probably still receive a tap on its skip button.

I add an optional TMP_Text, ClickFeedbackLabel, and six public strings holding the player wording. Public fields match how the row exposes its other labels and buttons, so a prefab can wire the label and replace the texts in the inspector, and a derived row can assign translated texts. The log messages are written for developers, in phrases such as "Invalid Skip!", and I do not want to show those to players. They stay exactly as they are, and the player text goes out next to them.

One alternative is a UnityEvent carrying the reason, leaving the display to whoever listens. It is more flexible, but every prefab would then need its own code to show, hide and expire the message, and the rule for expiring it depends on the unlocker's state, which this row already holds. Another alternative is to reuse CountDownTimerLabel for the message. UpdateUIState hides that label at the start of each redraw, and it has its own job, so the message would compete with the countdown.

The delicate part is how long a message lives. Hiding it at the start of UpdateUIState along with the buttons is the obvious move, but it is wrong here, because redraws are not caused only by clicks. The summary of VideoSkipTimeClick speaks of a countdown refresh, and server-time events probably redraw the row too. A message wiped by each of those could vanish before anyone reads it. So a plain redraw has to leave it alone.

A fixed display time would be the other common answer. I prefer not to bring a timer into this row, since it would need cancelling whenever the row is given other data, and it would have to cope with a paused time scale. Tying the message to the situation it describes is simpler. I remember in m_feedbackClaimable whether the unlocker was claimable when the message was given, and UpdateUIState drops the message as soon as CanBeClaim no longer matches. The cost is that a message may stay for a while if the player does nothing, which seems acceptable for a short line of text that is still true of that state.

Two more moments must clear it. Each handler clears the label before running its checks, so a successful second tap does not leave the first tap's complaint standing, and a second refusal replaces the text. SetDataImpl clears it as well, because a row may be handed a different unlocker in the same state, and the comparison in UpdateUIState cannot notice that the item itself has changed.

Take a locked unlocker where CanUseVideos is true and WatchVideo(false, UpdateUIState) returns false. Under the present lines VideoSkipTimeClick calls _LOG("Unable to show VIDEO!") and ends, with nothing on screen. Under the new ones the same log call is made, and the label then shows "No video available right now" with m_feedbackClaimable set to false. A redraw while the unlocker is still locked compares false with false and keeps the text. The first redraw after CanBeClaim turns true finds a mismatch and hides the label.

The second case is an empty row. FreeClaimClick also serves as the callback of the double-quantity video, so it can run after the item has gone. With Item null, today it logs "Invalid Claim!" and stops. With the new lines it still logs that, but ShowClickFeedback refuses to display anything when Item is null, so a blank row does not suddenly announce "Not ready yet". The same check lets the null test in UpdateUIState clear the label safely.

For compatibility, the label is unassigned on every existing prefab, and ShowClickFeedback returns at once in that case. The order of the checks and the calls to WatchVideo, PayWithHardCurrency and ClaimRewardFromUnlocker are untouched, and no signature changes. The comment in UpdateUIState saying that every element is hidden first would no longer be true, so it has to say that every other element is.

ECDS2017RewardUnlockerProxy overrides FreeClaimClick and UpdateUIState and calls the base versions, so it gets the behaviour once its prefab has a label. Its FreeClaimClick also contains a SetData call with null. If that call runs after a refused claim too, the row is emptied and the message goes with it. That still has to be checked, though a blank row without a message is at least consistent. A video that is accepted and then fails later is also outside this work, because WatchVideo only takes a success callback as it is used here.

A test should pin down the lifetime rules more than the wording. With a label assigned, a refused skip on a locked unlocker should show VideoUnavailableText, a redraw in the same state should keep it, and a change to claimable should hide it. A refusal followed by a successful tap should leave the label hidden, as should giving the row new data. With Item null, or with a text set to empty, the label should stay inactive. Finally, all four handlers should run without a label assigned and without throwing.

@@ -38,6 +38,23 @@
         public Button VideoSkipButton;
         public Button VideoX2Button;
 
+        /// <summary>
+        /// Optional. Tells the player why the last click was refused; leave it unassigned to keep
+        /// the row silent.
+        /// </summary>
+        public TMP_Text ClickFeedbackLabel;
+
+        //  Player texts for ClickFeedbackLabel. An empty text shows nothing for that refusal.
+        public string NotReadyText = "Not ready yet";
+        public string AlreadyReadyText = "Already unlocked";
+        public string ClaimRefusedText = "Unable to claim";
+        public string VideoLimitText = "No more videos for this reward";
+        public string VideoUnavailableText = "No video available right now";
+        public string PayRefusedText = "Payment not possible";
+
+        //  Whether the unlocker was claimable when the current feedback was given.
+        bool m_feedbackClaimable;
+
         RewardAddonUserData m_theUserData;
         TimeManagerBackendAddon m_theTimeAddon;
 
@@ -52,13 +69,17 @@
         /// </summary>
         public virtual void FreeClaimClick()
         {
+            ShowClickFeedback(null);
+
             if (Item == null || !Item.CanBeClaim)
             {
                 _LOG("Invalid Claim!");
+                ShowClickFeedback(NotReadyText);
             }
             else if (m_theUserData == null || !m_theUserData.ClaimRewardFromUnlocker(Item))
             {
                 _LOG($"Is no longer valid for CLAIM!");
+                ShowClickFeedback(ClaimRefusedText);
             }
             else
             {
@@ -75,17 +96,22 @@
         /// </summary>
         public void VideoClaimX2Click()
         {
+            ShowClickFeedback(null);
+
             if (Item == null || !Item.CanBeClaim)
             {
                 _LOG("Invalid Claim!");
+                ShowClickFeedback(NotReadyText);
             }
             else if (Item.CanUseVideos == false)
             {
                 _LOG("No longer valid to watch VIDEO!");
+                ShowClickFeedback(VideoLimitText);
             }
             else if (Item.WatchVideo(true, FreeClaimClick) == false)
             {
                 _LOG("Unable to show VIDEO!");
+                ShowClickFeedback(VideoUnavailableText);
             }
             else
             {
@@ -100,17 +126,22 @@
         /// </summary>
         public void VideoSkipTimeClick()
         {
+            ShowClickFeedback(null);
+
             if (Item == null || Item.CanBeClaim)
             {
                 _LOG("Invalid Skip!");
+                ShowClickFeedback(AlreadyReadyText);
             }
             else if (Item.CanUseVideos == false)
             {
                 _LOG("No longer valid to watch VIDEO!");
+                ShowClickFeedback(VideoLimitText);
             }
             else if (Item.WatchVideo(false, UpdateUIState) == false)
             {
                 _LOG("Unable to show VIDEO!");
+                ShowClickFeedback(VideoUnavailableText);
             }
         }
 
@@ -120,13 +151,17 @@
         /// </summary>
         public void HardCurrencyClaim()
         {
+            ShowClickFeedback(null);
+
             if (Item == null || Item.CanUseHardCurrency == false)
             {
                 _LOG("Invalid Pay!");
+                ShowClickFeedback(PayRefusedText);
             }
             else if (Item.PayWithHardCurrency() == false)
             {
                 _LOG($"Is no longer valid to PAY HARD CURRENCY!");
+                ShowClickFeedback(PayRefusedText);
             }
             else
             {
@@ -134,8 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text on the optional feedback label, or hides the label when the text is
+        /// null or empty. A row without an Item is blank, so it never shows feedback.
+        /// </summary>
+        void ShowClickFeedback(string _text)
+        {
+            if (ClickFeedbackLabel == null)
+            {
+                return;
+            }
+
+            bool hasFeedback = Item != null && !string.IsNullOrEmpty(_text);
+
+            m_feedbackClaimable = hasFeedback && Item.CanBeClaim;
+            ClickFeedbackLabel.text = hasFeedback ? _text : string.Empty;
+            ClickFeedbackLabel.gameObject.SetActive(hasFeedback);
+        }
+
         protected override void SetDataImpl()
         {
+            // Feedback given for the previous data says nothing about the new one.
+            ShowClickFeedback(null);
+
             if (Singleton<GameApp>.IsInstanceValid)
             {
                 var theApp = Singleton<GameApp>.Instance;
@@ -172,7 +228,14 @@
 
         protected virtual void UpdateUIState()
         {
-            // Every element is hidden first, so each redraw shows only what the current state
+            // Click feedback survives plain redraws, so the player has time to read it. It goes
+            // away once the row is blank or the unlocker changes between locked and claimable.
+            if (Item == null || Item.CanBeClaim != m_feedbackClaimable)
+            {
+                ShowClickFeedback(null);
+            }
+
+            // Every other element is hidden first, so each redraw shows only what the current state
             // enables, and a null Item leaves the row blank.
             CountDownTimerLabel.gameObject.SetActive(false);
 
